Conveyor belts always run. Every belt animates and carries the character and any object with StaticObjectOnConveyorBelt from the first frame until the level ends. Nothing can switch one off, either from the inspector or from another script such as a lever or a trigger. Levels therefore cannot use belts that start stopped, or that stop and start during play. Belts need a way to be switched off and on. While off, the sprite should hold its current frame and nothing on the belt should be moved. When switched back on, the animation should carry on from where it stopped.

Right now the belt has no off state. FixedUpdate returns early only in editor mode. Otherwise it picks a frame from timer, speedFactor, BType and reverse, and then always runs timer++. getVelocity always returns the normalised direction from startPoint to endPoint, scaled by 4.7 and speedFactor. OnTriggerStay2D hands that velocity, divided by 60, to the MovingObject of anything carrying an enabled StaticObjectOnConveyorBelt. Elsewhere in the program, Character adds conveyorBelt.getVelocity() and conveyorBelt2.getVelocity() to its own motion. So getVelocity is the single source of every push the belt gives.

That makes getVelocity the natural place to enforce an off state. If a stopped belt returns Vector2.zero from it, then the character's sum, the straight-belt branch and the corner branch of OnTriggerStay2D all get zero with no further changes. I considered another route: guarding OnTriggerStay2D and clearing the character's belt slots while stopped. That fights the slot bookkeeping. A belt would then have to re-register the character the moment it starts again, and the character would leave a belt it is still standing on. Keeping the registration untouched and zeroing the velocity is simpler. It also keeps the trigger callbacks exactly as they are.

For the animation, the smallest correct change is to advance timer only while the belt runs. The frame is computed from timer each step, so a frozen timer shows the same sprite every step. When the belt restarts it carries on from that frame with no jump. Resetting timer on stop would make the belt snap to a different frame. Skipping the sprite assignment entirely would not help either, because the assignment is harmless when timer is unchanged.

The option itself is a public bool, running, that defaults to true. Every existing belt and every belt built in code keeps running, including the ones GameScene.Mechanics sets up by assigning sprites and points. Being public, it can be set per belt in the inspector so a belt starts stopped. For scripts I add SetRunning(bool), so a switch or trigger has a clear call to make. I also add a ContextMenu entry, ToggleRunning, matching the existing "Sort Frames by Name" menu, so a belt can be flipped by hand while testing in play mode. It logs the new state the same way DoSortFrames logs its result.

On corner belts a stopped belt still runs the pinning code while the object overlaps the polygon. Its velocity becomes zero over 60, which is zero, and its x is rewritten to the same recorded fraction of the span. So it simply stays put, which is what "stopped" should mean. conveyorCornerTimer handling is unaffected. On straight belts, objects are given zero velocity rather than keeping their last push, so they stop with the belt instead of sliding on.

For example, take a belt on "conveyor 2" with start point at local (-0.625, 0.625) and end point at (0.625, 0.625). Today getVelocity gives (7.52, 0). Stopped, it gives (0, 0). Switched back on, it gives (7.52, 0) again. For the animation, take 32 sprites, speedFactor 1.6 and timer 10. Today that shows frame 16 and timer becomes 11, so the next step shows frame 17 (17.6 truncated). Stopped, timer stays 10 and frame 16 is shown every step. After restarting, the next frame is again 17.

The top-of-file comment and the getVelocity summary describe the belt as always moving things. I extend both to mention the off state, so they stay true. Nothing else in the file needs to change. Start, the slot logic and OnTriggerExit2D are independent of whether the belt runs.

A test should pin down four things. A fresh belt reports running and a non-zero velocity. After SetRunning(false), getVelocity is exactly zero and the shown sprite does not change over several FixedUpdate steps. After SetRunning(true), the frame continues from the held one rather than from zero. The character's combined belt velocity drops to zero while it stands on a stopped belt, yet the belt stays registered in its slot.

@@ -3,7 +3,8 @@
  * of its two belt slots while it overlaps the belt and is removed on exit. Objects carrying
  * StaticObjectOnConveyorBelt get the belt's velocity. On corner belts, such objects are also
  * pinned to a fixed fraction of the left-to-right span. On the level named "conveyor 2", both the
- * animation and the movement run 1.6 times faster.
+ * animation and the movement run 1.6 times faster. A belt can be switched off: it then holds its
+ * current frame and moves nothing, and when switched back on it carries on from that frame.
  */
 using UnityEngine;
 
@@ -58,6 +59,25 @@
 	public bool reverse;
 	public bool BType;
 	public int timer=0;
+
+	// When false the belt is switched off: its frames hold still and getVelocity gives zero, so
+	// neither the character nor objects riding on it are carried along.
+	public bool running = true;
+
+	/// <summary>
+	/// Switches the belt on or off. The animation resumes from the frame it stopped on.
+	/// </summary>
+	public void SetRunning(bool on)
+	{
+		running = on;
+	}
+
+	[ContextMenu("Toggle Running")]
+	public void ToggleRunning()
+	{
+		SetRunning(!running);
+		Debug.Log( this.gameObject.name + (running ? " is now running." : " is now stopped.") );
+	}
 	
 	void FixedUpdate()
 	{
@@ -78,7 +98,8 @@
 		int frame=(int)frameF;
 			sr.sprite=sprites[frame];
 		
-		timer++;
+		// A switched-off belt keeps showing the same frame.
+		if(running)timer++;
 		
 		
 	}
@@ -187,10 +208,14 @@
 
 	/// <summary>
 	/// Direction from startPoint to endPoint, scaled to 4.7 units, or 7.52 on the faster level.
-	/// Start and end points at the same position give a zero vector.
+	/// Start and end points at the same position give a zero vector, and so does a switched-off belt.
 	/// </summary>
 	public Vector2 getVelocity()
 	{
+		if (!running) {
+			return Vector2.zero;
+		}
+
 		Vector2 velocity = endPoint.position - startPoint.position;
 		velocity.Normalize();
 		velocity *= 4.7f * speedFactor;
